When the AppLovin SDK approves a reward, the handler holds the result back. It only credits the player when the ad is hidden. If the hide event is late or never comes, the player waits for the reward or loses it, even though the SDK already approved it. Some games want to credit the player as soon as approval arrives. We need a per-handler setting for this, usable from the inspector or from code. It should be off by default so the current hold-until-hide behaviour stays unchanged for everyone else.

The handler receives a string event from the SDK and reacts to it in onAppLovinEventReceived. On REWARDAPPROVED it sets m_RewardGiven and sends AD_REWARD_RECEIVED to the current advertisement service. It does not call HandleRewardResult at that point. The successful reward result only goes out in the HIDDENREWARDED or HIDDENINTER branch. There, if m_RewardGiven is set, it calls HandleRewardResult with REWARD_SUCCESS, clears the flag, sets m_AdSuccess and sends AD_DISMISSED.

This means the reward depends on two separate events, and only the second one pays out. That is the documented design: the class header says a reward approval is held until the ad is hidden. It is a reasonable default, but it is the only choice. A game that wants the reward credited the moment the SDK approves it cannot get that. Neither can a game that worries about the hide callback being lost when the app is backgrounded. Nothing in the handler lets it opt out.

I want a boolean option on the handler, off by default, that makes the approval branch report REWARD_SUCCESS straight away. I will make it a serialized private field, so it can be set per GameObject in the inspector. The class already derives from a Unity component and uses UnityEngine, so [SerializeField] needs no new import. I will also add a public property in front of it, so setup code can choose the behaviour without touching the scene. The wrapper only calls ManageAd and ManagePreloadRewardVideo on this handler. It never touches the new setting, so with the default of false every existing flow behaves exactly as today.

I considered two other approaches. One is to always report on approval. That changes the timing for every game that relies on the current order, so it is out. The other is to tie the choice to m_AdType. But the hide branch treats rewarded and plain interstitials the same way, and the question here is when the result is reported, not which ad type is playing. An explicit flag is clearer and keeps the two modes easy to reason about.

The real risk is reporting the reward twice. In the new mode the approval branch must not set m_RewardGiven. Then the later hide sees the flag as false and sends only AD_DISMISSED. The hide branch itself needs no logic change, because it already keys everything off m_RewardGiven. Only its comment becomes incomplete, since it no longer covers the case where the reward went out at approval.

Inside the approval branch I read the option once into a local. That way a change to the setting between setting the flag and reporting cannot make both steps happen or neither. The order inside the branch stays close to today. In hold mode the flag is set before AD_REWARD_RECEIVED is sent, exactly as now. In immediate mode AD_REWARD_RECEIVED is sent first and then HandleRewardResult(REWARD_SUCCESS) follows. Reward received comes before the result, matching how the hide branch sends the result before its own dismissal status.

Take an example where REWARDAPPROVED arrives and then HIDDENREWARDED. Under the present lines, approval produces AD_REWARD_RECEIVED and sets m_RewardGiven to true. The hide then produces HandleRewardResult(REWARD_SUCCESS), clears the flag, sets m_AdSuccess and sends AD_DISMISSED. With the new lines and the option off, the sequence is identical. With the option on, approval produces AD_REWARD_RECEIVED followed at once by HandleRewardResult(REWARD_SUCCESS), and m_RewardGiven stays false. The hide then only sets m_AdSuccess and sends AD_DISMISSED, so the player is credited exactly once.

Now take REWARDAPPROVED with no hide ever arriving. Today the player gets nothing from HandleRewardResult, and m_RewardGiven stays true until some later hide. With the option on, the player is already credited and no flag is left hanging. That is the case the option exists for. The REWARDREJECTED branch is untouched. It still reports REWARD_FAILED, sets m_AdFailed and sends AD_DISPLAY_FAILED, because a rejection never passes through the approval branch.

Some comments also have to change. The class header claims approvals are always held until hide, so it must describe both modes. The doc comment on m_RewardGiven must say the flag is only used while rewards are held. The new field and property need their own summaries in the file's style.

A test should pin three things down. With the option on, one REWARDAPPROVED followed by HIDDENREWARDED yields exactly one REWARD_SUCCESS, and it arrives before AD_DISMISSED. With the option off, the sequence of statuses and reward results is unchanged from today. REWARDREJECTED still reports REWARD_FAILED and AD_DISPLAY_FAILED in both modes.

@@ -2,8 +2,9 @@
  * Runs AppLovin interstitial and rewarded ads for the shared ad flow. The base class picks an ad
  * and calls CallService or PreLoadAdService, and the SDK answers with string events handled in
  * onAppLovinEventReceived. Each event sets the base class's success or failure flags and forwards
- * a matching status to the current advertisement service. A reward approval is held until the ad
- * is hidden, so the reward result is reported only when the player dismisses the ad.
+ * a matching status to the current advertisement service. By default a reward approval is held
+ * until the ad is hidden, so the reward result is reported only when the player dismisses the ad;
+ * with ReportRewardOnApproval set, the result is reported as soon as the SDK approves the reward.
  */
 using UnityEngine;
 using Landano.Advertisements;
@@ -15,10 +16,27 @@
     public class AppLovinAdHandler : AdHandler
     {
         /// <summary>
-        /// Set when the SDK approves a reward and cleared once the reward result is reported on
-        /// hide, linking those two separate events.
+        /// Set when the SDK approves a reward while rewards are held until hide, and cleared once
+        /// the reward result is reported on hide, linking those two separate events. Stays false
+        /// when rewards are reported on approval.
         /// </summary>
         private bool m_RewardGiven;
+        /// <summary>
+        /// When true, a reward approval is reported as a successful reward right away instead of
+        /// waiting for the ad to be hidden. Off by default, which keeps the hold-until-hide flow.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReportRewardOnApproval = false;
+
+        /// <summary>
+        /// Lets code that sets up the handler choose when the reward result is reported, in place
+        /// of the inspector value.
+        /// </summary>
+        public bool ReportRewardOnApproval
+        {
+            get { return m_ReportRewardOnApproval; }
+            set { m_ReportRewardOnApproval = value; }
+        }
         /// <summary>
         /// The first two are matched by substring in the event handler, so any event name
         /// containing them is caught there; the rest must match exactly.
@@ -99,13 +117,24 @@
             }
             else if (anEvent.Equals(AD_EVENT_REWARDED_APPROVED))
             {
-                m_RewardGiven = true;
+                // Read once so the flag and the report cannot disagree if the option changes.
+                bool reportNow = m_ReportRewardOnApproval;
+                if (!reportNow)
+                {
+                    m_RewardGiven = true;
+                }
                 AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_REWARD_RECEIVED);
+                if (reportNow)
+                {
+                    // The player is credited now; the later hide only reports the dismissal.
+                    HandleRewardResult(AdRewardInfo.eRewardResult.REWARD_SUCCESS);
+                }
             }
             else if (anEvent.Equals(HIDDENREWARDED) || anEvent.Equals(HIDDENINTER))
             {
                 // The reward result is sent before the dismissal status, and only if approval
-                // arrived earlier; for a plain interstitial only the dismissal is sent.
+                // arrived earlier and was held; for a plain interstitial, or when the reward was
+                // already reported on approval, only the dismissal is sent.
                 if (m_RewardGiven)
                 {
                     HandleRewardResult(AdRewardInfo.eRewardResult.REWARD_SUCCESS);
